Two furniture categories in the floor plan toolbox have faulty English captions: one is misspelled as "Dinning room", the other has no readable caption of its own, only "Livingroom". Users should see "Dining room" and "Living room", with existing translations and category identifiers still working.

Both captions come from GetCategoryCaption. The dining class calls Localize with the key DinningRoom and the phrase "Dinning room", so the typo sits in the English text itself. The living room class calls Localize with only the key Livingroom. With no phrase supplied, the lookup probably falls back to the key when no translation exists, which puts a run-together word in front of the user.

The tempting fix is to correct the spelling everywhere, including the keys and the class names. I don't want that. Translation resources probably hold entries under DinningRoom and Livingroom, and the category name is probably the same string, so a renamed key would silently lose translations and could break anything that finds the category by name. The class names are public as well. Only the human-readable phrase is wrong, so only that should change: correct the second argument in one call and supply one in the other, using the two-argument form of Localize that the dining class already uses.

Under the present lines, a culture with no entry for DinningRoom probably shows "Dinning room", and one with no entry for Livingroom probably shows "Livingroom". With the new lines they should show "Dining room" and "Living room". Where a translation exists under either key, the lookup still asks for the same key, so the translated text should come back as before. If an English resource file carries its own entry for one of these keys, that text probably wins over the argument and needs its own correction; that still has to be checked.

Because the odd key now sits beside a correctly spelled phrase, someone could easily "tidy" it later, so a short summary on each method should say why the key stays. A test should pin both captions with no translations loaded, and should confirm that an entry stored under DinningRoom or Livingroom is still picked up.

@@ -214,9 +214,14 @@
 
 	public class FloorPlanFurnitureDinningRoomToolboxBuilder : FloorPlanToolboxBuilderBase
 	{
-		protected override string GetCategoryCaption()
-		{
-			return Localize("DinningRoom", "Dinning room");
+		/// <summary>
+		/// Only the English phrase is spelled "Dining". The key keeps its double n on purpose:
+		/// existing translations may be stored under it, and a corrected key would no longer
+		/// find them.
+		/// </summary>
+		protected override string GetCategoryCaption()
+		{
+			return Localize("DinningRoom", "Dining room");
 		}
 
 		protected override string GetCategoryName()
@@ -292,9 +297,14 @@
 
 	public class FloorPlanFurnitureLivingroomToolboxBuilder : FloorPlanToolboxBuilderBase
 	{
-		protected override string GetCategoryCaption()
-		{
-			return Localize("Livingroom");
+		/// <summary>
+		/// The key is written as one word, which is not a readable caption by itself, so the
+		/// English phrase is passed as well. The key stays as it is so that existing
+		/// translations are still found.
+		/// </summary>
+		protected override string GetCategoryCaption()
+		{
+			return Localize("Livingroom", "Living room");
 		}
 
 		protected override string GetCategoryName()
